A foreign key can only be scripted as a constraint clause for a table's ADD list. GenerateSQLScript takes an inTable argument but returns the same bare clause for false, which no database can run by itself. A migration that loads data first and adds its keys afterwards needs each key to stand alone. Passing false should give a complete statement that adds the key to the table that owns it, and there should be a matching statement that drops the key. A key with no owning table recorded should be refused in both cases. Output for true must stay exactly as it is.

GenerateSQLScript accepts inTable and never reads it. The builder starts straight away with the CONSTRAINT keyword and the quoted key name, so true and false give the same text. The summary above it describes only one form, the one that belongs in a table's ADD list. A caller who passes false is asking for something that is not in a table, and gets a fragment that still needs a table around it.

The missing piece is the owner of the key. The constructor takes foreignTable, and Convert passes it through ConvertTblName along with the primary table, but the script never mentions it. The only table in the clause is the one after REFERENCES, which is the referenced side. So the object already knows everything a standalone statement needs, and a caller holding only the object has no way to get the owning table into the text.

Take a key named FK_Orders_Customers with primaryTable Customers, foreignTable Orders, primaryColumns Id, foreignColumns CustomerId, no description, update code 0 and delete code 1. Today both values of inTable give CONSTRAINT [FK_Orders_Customers] FOREIGN KEY (CustomerId) REFERENCES [Customers] (Id), then the no-action clause for ON UPDATE and the cascade clause for ON DELETE. Orders appears nowhere. With the new code, true gives that same text, and false gives ALTER TABLE [Orders] ADD followed by that same text. The drop statement for the key is ALTER TABLE [Orders] DROP CONSTRAINT [FK_Orders_Customers].

I honour the existing argument and do not add a second method for the add case. The signature already promises the distinction, and a separate method would leave a parameter that still means nothing. TableStructure calls GenerateSQLScript(true), so the table script does not move. Any other caller that passes false and wraps the clause itself would now get the ALTER TABLE prefix twice, so a search for such calls still has to be done before this goes in.

Dropping needs its own method, GenerateDropSQLScript, because it shares almost nothing with the clause: no columns, no referenced table, no integrity codes. Folding it into GenerateSQLScript would mean a second flag that switches most of the body off. It also has a useful side effect: since it never indexes integrityClauses, a key with an integrity code out of range can still be dropped even though it cannot be rendered for adding.

Both statements open the same way, so a small private helper, AppendAlterTable, writes ALTER TABLE, the quoted foreignTable and the action word, each followed by a space. The table name goes through AppendName, the same call that quotes the key name, so the two are quoted alike. The rest of GenerateSQLScript runs unchanged after the optional prefix, which is the simplest way to guarantee that the clause is identical in both forms, including the optional DESCRIPTION part at its end.

The keywords ALTER TABLE, ADD and DROP become private constants here. The other words come from SqlExpressions, and that class probably has something similar for the table script, but I have not confirmed the names and do not want this to depend on a guess. If equivalents turn out to exist, swapping them in later touches three lines and changes no output.

Until now a null or empty foreignTable was harmless to the script, because nothing wrote it. The standalone forms make it matter: an empty name would produce an ALTER TABLE with nothing usable after it, and the failure would surface only when the database parses the statement. The helper therefore throws InvalidOperationException naming the key. The check sits in the helper and not in the constructor, so building such a key and rendering it with true keeps working as it does today.

Two things are easy to get wrong from outside, so the comments should say them. The statements use foreignTable exactly as the object holds it, which means a migration that renames tables has to script the object returned by Convert and not the source one. Also, neither form writes a terminator; the clause never had one, and the caller is in a better position to decide how statements are joined into a batch. The constructor comment should also state which of the two tables carries the key, because swapping them now yields a statement against the wrong table.

A test should pin the true output for one key in full, then assert that the false output equals the ALTER TABLE prefix plus that exact string, with a description set in one case so the tail is covered. The drop text deserves its own literal comparison. A key whose names contain dots, such as fk.1 on sales.Orders, is worth including, since the table name now passes through the quoting as well. Finally, a key with an empty foreignTable should throw InvalidOperationException for false and for the drop, and still return its clause for true.

@@ -4,7 +4,8 @@
  * inherited AppendName. Convert builds a copy with the constraint name passed through
  * TableStructure.ValidateObjectName and both table names through TableStructure.ConvertTblName;
  * columns, description and integrity codes pass unchanged. GenerateSQLScript then builds the
- * clause from those fields.
+ * clause from those fields, bare for a table's ADD list or as an ALTER TABLE statement of its own.
+ * GenerateDropSQLScript builds the statement that removes the key again.
  */
 using System;
 using System.Text;
@@ -19,12 +20,19 @@
         // by VistaDBReferentialIntegrity: None, Cascade, SetNull, SetDefault
         private static readonly string[] integrityClauses = { SqlExpressions.NoAction, SqlExpressions.Cascade, SqlExpressions.SetNull, SqlExpressions.SetDefault };
 
+        // keywords of the statements that add or drop a key apart from its table's script
+        private const string alterTable = "ALTER TABLE";
+        private const string addAction = "ADD";
+        private const string dropAction = "DROP";
+
         #region Members and Constructors
 
         /// <summary>
         /// The column lists are single strings, written verbatim between parentheses.
         /// updateIntegrity and deleteIntegrity are indexes into integrityClauses, so only 0 through
         /// 3 can be rendered.
+        /// foreignTable is the table that carries the key and is altered by the standalone
+        /// statements; primaryTable is the table the key refers to.
         /// </summary>
         public ForeignKeyStructure(string fkName, string primaryTable, string foreignTable, string primaryColumns,
             string foreignColumns, string description, int updateIntegrity, int deleteIntegrity)
@@ -52,6 +60,8 @@
         /// <summary>
         /// Returns a new object and leaves this one as it is. The copy starts with Checked true,
         /// because the constructor never sets check, whatever this instance held.
+        /// The standalone statements name foreignTable as the object holds it, so take them from
+        /// the copy when the target database uses the converted names.
         /// </summary>
         public ForeignKeyStructure Convert()
         {
@@ -61,10 +71,16 @@
 
         /// <summary>
         /// In a table's ADD list: CONSTRAINT [name] FOREIGN KEY (columns) REFERENCES [table] (columns) ON UPDATE .. ON DELETE .. [DESCRIPTION '..']
+        /// With inTable false the same clause becomes a statement of its own: ALTER TABLE [foreignTable] ADD CONSTRAINT [name] ..
+        /// Neither form ends with a terminator.
         /// </summary>
+        /// <exception cref="InvalidOperationException">inTable is false and the key has no foreign table.</exception>
         public string GenerateSQLScript(bool inTable)
         {
             StringBuilder sb = new StringBuilder();
+            // Only the prefix depends on inTable; the clause after it is the same in both forms.
+            if (!inTable)
+                AppendAlterTable(sb, addAction);
             sb.Append(SqlExpressions.Constraint).Append(SqlExpressions.Space);
             AppendName(sb, name).Append(SqlExpressions.Space);
             sb.Append(SqlExpressions.ForeignKey).Append(SqlExpressions.Space);
@@ -86,5 +102,31 @@
                 sb.Append(SqlExpressions.Space).Append(SqlExpressions.Description).Append(SqlExpressions.Space).Append(SqlExpressions.ValidateNCharValue(description));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The counterpart of GenerateSQLScript(false): ALTER TABLE [foreignTable] DROP CONSTRAINT [name]
+        /// The integrity codes are not used, so a key that cannot be rendered can still be dropped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The key has no foreign table.</exception>
+        public string GenerateDropSQLScript()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendAlterTable(sb, dropAction);
+            sb.Append(SqlExpressions.Constraint).Append(SqlExpressions.Space);
+            AppendName(sb, name);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes ALTER TABLE [foreignTable] and the action, with a space after each part.
+        /// </summary>
+        private void AppendAlterTable(StringBuilder sb, string action)
+        {
+            if (string.IsNullOrEmpty(foreignTable))
+                throw new InvalidOperationException("Foreign key '" + name + "' has no foreign table to alter.");
+            sb.Append(alterTable).Append(SqlExpressions.Space);
+            AppendName(sb, foreignTable).Append(SqlExpressions.Space);
+            sb.Append(action).Append(SqlExpressions.Space);
+        }
     }
 }
